The versus menu tests exercise only a single shop purchase per test. Nothing checks that two purchases stack, what happens once the coins run out partway, or that the life and power bought are still shown when the versus screen is opened again. Enemy selection is checked only for wrapping downward past Wrestler 0; stepping up past the last wrestler is never tried. I want the suite to cover stacked purchases until the coins run out, bought values surviving a reopened screen, and the upward wrap, so regressions in the shop or the picker get caught.

The shop test today is a theory with four rows. Each row gives one coin amount, presses one button by reflection through `typeof(VersusMenuListener).GetMethod(button).Invoke(v, null)`, and runs one second. It then checks that the alert text is among all texts, and compares coins, saved health and stamina, and both own bars. It pins down the price and gain of one health buy (50 coins, +100 life) and one power buy (100 coins, +20 power), and the shortfall message for 30 coins. It says nothing about a second purchase spending from the remainder, or about a failing purchase after a successful one leaving the earlier gain alone.

It also never looks past the open listener. The values come from `GameConstants.getHealth(0)` and `getStamina(0)`, and the bars come from the same listener that made the purchase. That proves the listener updated its own sliders. It does not prove that a freshly opened versus screen reads the bought totals. `VersusScreenShowsBothWrestlers` already shows that the screen reads a saved health at open time (2500 gives 0.5), so a reopen after buying is the natural way to check that a purchase is stored, not just displayed.

The enemy picker test goes up once to Wrestler 2, then down three times, wrapping to Wrestler 26. The comment says there are 27 wrestlers, so stepping up from 26 should wrap to Wrestler 0. That branch of `changeEnemyIndexUp` is never reached. An off-by-one that stops at 26, or lands on 1, would pass today.

Since more tests will press shop buttons, I want one small helper that presses a button by name and lets one second pass. The existing theory's reflection line and its `MonoBehaviour.Run(1)` move into it. The theory still does exactly what it did, in the same order: invoke, then one second, then the same two assertions. The comment about the alert's `Start` moves with the run into the helper. The remaining remark that the search also covers inactive objects stays above the `Assert.Contains`. Keeping reflection, instead of calling `addHealth` directly, lets the theory keep passing the button name as data.

For stacking, I start with 120 coins and buy health, health, power, then health. Today's prices say the first buy leaves 70 and life 1100, the second leaves 20 and life 1200. Power then needs 100 against 20, so the alert should say "You need 80 more coins". A third health needs 50 against 20, so "You need 30 more coins". Both messages should appear among the texts. Coins should end as "20", health 1200, stamina unchanged at 1000, the health bar 1200 / 5000f and the gauge 1000 / 2000f. I compare coins through `ToString()` as the existing theory does, so I don't assume the return type of `getCoins`. I write the bar expectations as the same divisions the theory uses, not as rounded literals, to avoid float mismatches.

Several alerts will exist at once. `Assert.Contains` over `GameObject.all` finds both messages even if earlier alerts linger or were hidden. I collect the texts once into a list and check each message against it.

For persistence, I give 200 coins, buy health and power on one listener, destroy its object, and open a second copy. The tournament test shows that `Object.Destroy` on a game object takes effect straight away. The new listener should read 1100 life and 1020 power, so bars of 1100 / 5000f and 1020 / 2000f, and coins "50". I also check that the enemy's bars keep the defaults the first test pins, 0.2 and 0.5, so a purchase cannot leak into the opponent's values. With `CurrentPlayer` unset the player number is 0, matching the `getHealth(0)` reads in the theory.

I considered adding more rows to the modes theory or the back-button theory. Those would mean guessing the mapping from level to enemy, or the screen for story mode, which nothing here pins down. The shop arithmetic and the wrap count do follow from what the file already asserts.

For the upward wrap, I extend the existing test rather than starting a new one. It already leaves the picker on Wrestler 26. One `changeEnemyIndexUp` should show Wrestler 0, both in `Sumoplayer2Name` and as the model tagged Player2, and a second should reach Wrestler 1. Checking the step after the wrap as well catches a wrap that lands right but then skips an index.

None of this loosens a check. The four theory rows keep their data and assertions. The other existing tests keep their checks, the enemy picker test only gaining steps, and the new tests lean on the constructor's fresh scene and cleared PlayerPrefs, just as the existing ones do.

@@ -29,6 +29,12 @@
 
 	static string Shown (string tag) => GameObject.FindGameObjectWithTag(tag)?.name;
 
+	// Presses a shop button by name; one second lets the alert's Start write its message.
+	static void Buy (VersusMenuListener v, string button) {
+		typeof(VersusMenuListener).GetMethod(button).Invoke(v, null);
+		MonoBehaviour.Run(1);
+	}
+
 	[Fact]
 	public void VersusScreenShowsBothWrestlers () {
 		PlayerPrefs.SetString("TempPlayerName", "Taro");
@@ -40,6 +46,19 @@
 		// Bars are value over 5000 for life and over 2000 for power: the saved 2500 gives 0.5, the
 		// default 1000 power 0.5, the enemy's 1000 life 0.2.
 		Assert.Equal((0.5f, 0.5f, 0.2f, 0.5f), (v.ownhealth.value, v.ownGauge.value, v.enemyHealth.value, v.enemyGauge.value));
+	}
+
+	[Fact]
+	public void ReopenedScreenShowsWhatWasBought () {
+		GameConstants.updateCoins(200);
+		VersusMenuListener first = Versus();
+		Buy(first, "addHealth");
+		Buy(first, "addPower");
+		Object.Destroy(first.gameObject);
+		// A new copy reads the saved 1100 life and 1020 power, 50 coins remain, and the enemy's
+		// bars keep their defaults.
+		VersusMenuListener v = Versus();
+		Assert.Equal(("50", 1100 / 5000f, 1020 / 2000f, 0.2f, 0.5f), (GameConstants.getCoins().ToString(), v.ownhealth.value, v.ownGauge.value, v.enemyHealth.value, v.enemyGauge.value));
 	}
 
 	[Theory]
@@ -65,6 +84,11 @@
 		// From Wrestler 2, three steps down pass 1 and 0 and wrap to 26, the last of the 27.
 		for (int i = 0; i < 3; i++) v.changeEnemyIndexDown();
 		Assert.Equal("Wrestler 26", Shown("Player2"));
+		// One step up from the last wraps to Wrestler 0, and the next reaches Wrestler 1 again.
+		v.changeEnemyIndexUp();
+		Assert.Equal(("Wrestler 0", "Wrestler 0"), (v.Sumoplayer2Name.text, Shown("Player2")));
+		v.changeEnemyIndexUp();
+		Assert.Equal(("Wrestler 1", "Wrestler 1"), (v.Sumoplayer2Name.text, Shown("Player2")));
 	}
 
 	[Theory]
@@ -75,15 +99,29 @@
 	public void BuyingSpendsCoinsOrTellsHowManyAreMissing (string button, int coins, string shown, int life, int power) {
 		GameConstants.updateCoins(coins);
 		VersusMenuListener v = Versus();
-		typeof(VersusMenuListener).GetMethod(button).Invoke(v, null);
-		// One second lets the alert's Start write its message; the search below covers inactive
-		// objects too.
-		MonoBehaviour.Run(1);
+		Buy(v, button);
+		// The search below covers inactive objects too.
 		Assert.Contains(shown, GameObject.all.Select(g => g.GetComponent<Text>()?.text));
 		// With 120 coins, health costs 50 and adds 100 life (70 left, bar 1100/5000 = 0.22) and
 		// power costs 100 and adds 20 (20 left, bar 1020/2000 = 0.51); with 30 coins nothing
 		// changes and the alert names the shortfall.
 		Assert.Equal((coins > 50 ? shown : "30", life, power, life / 5000f, power / 2000f), (GameConstants.getCoins().ToString(), GameConstants.getHealth(0), GameConstants.getStamina(0), v.ownhealth.value, v.ownGauge.value));
+	}
+
+	[Fact]
+	public void RepeatedBuyingAddsUpUntilTheCoinsRunOut () {
+		GameConstants.updateCoins(120);
+		VersusMenuListener v = Versus();
+		// Two health buys at 50 each leave 20 coins and 1200 life; then power at 100 and a third
+		// health at 50 both fail and name their shortfalls.
+		Buy(v, "addHealth");
+		Buy(v, "addHealth");
+		Buy(v, "addPower");
+		Buy(v, "addHealth");
+		var texts = GameObject.all.Select(g => g.GetComponent<Text>()?.text).ToList();
+		Assert.Contains("You need 80 more coins", texts);
+		Assert.Contains("You need 30 more coins", texts);
+		Assert.Equal(("20", 1200, 1000, 1200 / 5000f, 1000 / 2000f), (GameConstants.getCoins().ToString(), GameConstants.getHealth(0), GameConstants.getStamina(0), v.ownhealth.value, v.ownGauge.value));
 	}
 
 	[Theory]
